The balloon quiz test only checks half of what it should. If the first balloon's text is anything other than "A cat says", including an empty or unknown text, the test quietly assumes the dog question. The second question's text and its answers are never checked. If no answer balloons appear, the escape step touches nothing and the wrong-answer feedback still passes. The test should prove that each question is asked once and shows its own two answers.

The balloon quiz test picks the expected answer pair from the first balloon's text. It does this with a single conditional: "A cat says" gives meow and woof, and anything else gives woof and moo. With the two questions MakeGame creates that guess is usually right. But an empty text, a mangled text or a third question would all be read as the dog question. The test would then fail later, at the answer comparison, with a misleading message, or pass if the wrong answers happened to line up. For example, a first balloon showing "" takes the woof/moo pair today and the cause stays hidden. After the change, the same balloon fails right away at the check that the text is one of the two questions.

The second half of the test is weaker still. It waits for a new balloon, touches its bottom detector against the top boundary, collects whatever balloons sit in the answers container and touches each of them. It never checks which question that balloon carries. If the quiz showed "A cat says" twice, the test would not notice. It also never checks that the answers really rose. If the container were empty, the foreach would do nothing, yet the feedback might still turn on with the wrong sprite for some other reason. The assertion meant to show that escaped answers count as wrong would then pass without testing anything.

I keep the existing structure and make the two guesses explicit. I store the first question's text and assert that it is one of "A cat says" and "A dog says". I keep a flag for whether the cat came first, and derive both the first pair and the other pair from it. For the escape half, I name the second balloon and assert that its text is the question the first did not ask. After the escape releases its answers, I compare their sorted texts with the other pair, the same way the first question's answers are already compared. With the cat first, the second balloon must read "A dog says" and its answers must be moo and woof once sorted. With the dog first, it must read "A cat says" with meow and woof.

I considered checking the popped flag on the escaping answers. Nothing in this test pins down what an escape does to that flag, so I leave it out rather than guess. I also keep the frame counts, the final score checks and the posted score=1 unchanged. The new checks only run at points where the old test already reads the same objects.

The comment above the escape Touch still holds. I keep it where it already sits, beside the touch itself, and I add short comments that say why the text and answer checks are there. No helper or other test changes. BuildQuiz, MakeGame and Touch are used exactly as before.

@@ -259,8 +259,12 @@
             Assert.True(Host.RunUntil(() => balloons.childCount == 1));
             QuaviRex.Balloon first = balloons.GetComponentInChildren<QuaviRex.Balloon>();
             // The question order is not fixed, so the expected pair is chosen from the balloon's
-            // text. pair[0] is always the right answer.
-            string[] pair = first.content.text == "A cat says" ? new[] { "meow", "woof" } : new[] { "woof", "moo" };
+            // text. pair[0] is always the right answer. The text must be one of the two questions,
+            // so an unknown or empty text fails here instead of being taken for the dog question.
+            string firstQuestion = first.content.text;
+            Assert.Contains(firstQuestion, new[] { "A cat says", "A dog says" });
+            bool catFirst = firstQuestion == "A cat says";
+            string[] pair = catFirst ? new[] { "meow", "woof" } : new[] { "woof", "moo" };
             Assert.NotNull(first.image.sprite);
             // A click before any frame has passed does not pop the balloon.
             first.OnClick();
@@ -288,10 +292,17 @@
             // The second question escapes at the top after its rise (1 / speed seconds), then its answers do: a wrong answer.
             Assert.True(Host.RunUntil(() => balloons.childCount == 1 && balloons.GetComponentInChildren<QuaviRex.Balloon>() != first));
             StandIn.RunFrames(40);
+            QuaviRex.Balloon second = balloons.GetComponentInChildren<QuaviRex.Balloon>();
+            // The second balloon asks the question the first did not, so each question is asked once.
+            Assert.Equal(catFirst ? "A dog says" : "A cat says", second.content.text);
             // The bottom detector meeting the top boundary means the balloon has escaped
             // unanswered.
-            Touch(balloons.GetComponentInChildren<QuaviRex.Balloon>(), false, q.Top);
+            Touch(second, false, q.Top);
             shown = answers.GetComponentsInChildren<QuaviRex.Balloon>();
+            // Its own two answers rise. Without this check an empty set would let the loop below
+            // touch nothing and the wrong feedback would prove nothing about escaped answers.
+            string[] otherPair = catFirst ? new[] { "woof", "moo" } : new[] { "meow", "woof" };
+            Assert.Equal(otherPair.OrderBy(x => x), shown.Select(b => b.content.text).OrderBy(x => x));
             StandIn.RunFrames(40);
             // All the answers escape too, and this counts as a wrong answer.
             foreach (QuaviRex.Balloon b in shown)
